While an integer property is being edited in the attribute list, the only way to change the number is to retype it. Plain Up and Down should raise or lower the number in the box by one, respecting the property's slider limits where it has them. This makes small adjustments quick. Nothing should be applied to the document until editing ends, as with typed text.

The text box's KeyPress handler only decides which typed characters get through: control keys, digits and '-'. Arrow keys produce no character, so it never deals with them, and in a single-line text box Up and Down simply move the caret. For an integer that is a wasted pair of keys. Going from 7 to 8 means replacing the text by hand, when one key press would express it exactly.

I want the step to happen in KeyDown rather than in PreviewKeyDown or KeyPress. PreviewKeyDown has no way to stop the box from acting on the key afterwards, so the caret would still jump. KeyPress does not fire for arrows at all. KeyDown lets me set Handled, which swallows the caret movement. I compare KeyData rather than KeyCode because KeyData includes the modifiers. Shift+Up and similar combinations therefore keep their usual text box meaning, and only the plain keys step.

The step itself goes into a small method, StepValue, which works on the text in the box and not on the stored property. If someone types 5 and then presses Up, they expect 6, not the stored value plus one. It also means a run of presses issues no commands of its own. The result should be applied through RemoveTextBox like any typed number, probably as a single command, though that path is worth checking. Modifying the property on every press would be the alternative, but it would fill the command history with tiny steps and make abandoning the edit harder.

Limits come from IntegerSliderViewData, fetched for the default platform, and are applied right after the step so the box never shows a stepped number outside the slider range. With limits 1 to 8 and 7 in the box, Up today leaves 7 and only moves the caret; with the change it gives 8, and a second Up stays at 8. A typed 20 followed by Down becomes 19 and is then clamped to 8. Without slider limits, -1 followed by Up gives 0. The addition is done in long and held within the Int32 range, so Up at Int32.MaxValue stays there instead of wrapping to a large negative number.

Text that does not parse, such as an empty box or a lone '-', has no number to step from, so StepValue returns and leaves it alone; the key is still marked as handled. After a successful step I select all the text, so typing a digit replaces the number straight away. A test should pin down the step in both directions, the stop at each slider limit, the behaviour at the Int32 ends without limits, unparsable text staying as it is, and that no command is issued while the box is still open.

@@ -131,6 +131,17 @@
 					}
 				};
 
+			this.control.KeyDown += (sender, args) =>
+				{
+					// KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+					if (args.KeyData == Keys.Up || args.KeyData == Keys.Down)
+					{
+						this.StepValue(args.KeyData == Keys.Up ? 1 : -1);
+						// Stops the text box from moving the caret as well.
+						args.Handled = true;
+					}
+				};
+
 			this.control.KeyPress += (sender, args) =>
 				{
 					// Only control keys, digits and '-' get through. Signs and decimal points
@@ -150,6 +161,32 @@
 					}
 				};
 			this.control.LostFocus += this.lostFocusEventHandler;
+		}
+
+		/// <summary>
+		/// Changes the number in the text box by the given step. The property is not modified.
+		/// </summary>
+		/// <param name="step">Step.</param>
+		private void StepValue(int step)
+		{
+			int value;
+			// Text such as "-" has no number to step from and is left alone.
+			if (!Int32.TryParse(this.control.Text, out value))
+			{
+				return;
+			}
+
+			// Added as long so that the ends of the Int32 range do not wrap around.
+			value = (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, (long)value + step));
+
+			IntegerSliderViewData viewData = this.CurrentModuleAttribute.Property.GetViewData<IntegerSliderViewData>(PlatformManager.DefaultPlatform.Id);
+			if (viewData != null)
+			{
+				value = MathHelper.Clamp(value, viewData.Minimum, viewData.Maximum);
+			}
+
+			this.control.Text = value.ToString();
+			this.control.SelectAll();
 		}
 
 		/// <summary>
